Objects can be marked to hide on low, standard, high or ultra performance, but ticking any of those four boxes does nothing: the object stays, and if it is set to destroy, its alternate is thrown away instead. Make these settings work. The game should be able to supply the current performance level from outside, the way it already does for split screen, and a matching object should hide just as it does for split screen. If no level is supplied, or supplying it fails, everything should behave as it does now.

The component declares m_HideOnPerfLow, m_HideOnPerfStandard, m_HideOnPerfHigh and m_HideOnPerfUltra as public booleans, so each can be ticked in the inspector, yet the enable path never consults them. A designer who ticks one reasonably expects the object to disappear on that level, and gets no hint that the setting has no effect. The gap is in this component itself, because the decision to hide is made here.

The silence is worse than a plain no-op when m_Destroy is set. The last branch of OnEnable destroys m_AlternateObject whenever nothing was hidden. Since a performance flag never causes hiding, an object that should give way to its lighter alternate stays, and the alternate is the one that is removed. That is the opposite of what the settings ask for.

Take an object with m_HideOnPerfHigh and m_Destroy ticked, an alternate assigned, no other hide flag set, and the game running at the high level. Today the chain falls through to the last branch and Destroy is called on the alternate, while the object itself remains. With the new branch the level reads as High, the flag matches, and HideOrDestroyObject runs, so the alternate is activated and the object goes away. With the same flags at the low level nothing matches, and the alternate is still destroyed as it is now.

The component has no notion of the current level, so it needs a source. The split-screen check already shows how this class prefers to learn about game state: a static delegate that something outside assigns. I follow that with a second static, m_GetPerfLevel, which returns a small nested enum, PerfLevel. The alternative would be to read the engine's quality level directly, but that is an index into a list each project defines for itself, and mapping it to four fixed names here would be a guess. The game knows what it means by low or ultra, so it should say so.

The enum carries a fifth value, Unknown, ahead of the four real levels. Without it, a missing delegate would have to be reported as one of the real levels, most likely Low as the default, and every object ticked for low would vanish in a game that never set the delegate up. Unknown matches none of the flags, so an unassigned source leaves the object exactly where it is today.

Both sources need the same protection: a null delegate and a throwing delegate each have to yield a harmless answer. ShouldHideOnSplitScreen has that logic inline, with a local, a null check and a try block. Copying it for a second source would leave two versions to keep in step, so I move it into a generic helper, QueryState, which takes the delegate and a fallback. The split-screen check becomes a single call with false as its fallback, and the performance check passes PerfLevel.Unknown.

Split-screen behaviour must not shift while I do that. A delegate that returns true still gives true. One that throws an InvalidOperationException is still swallowed and gives false, and a null delegate also gives false. I know the program assigns m_IsInSplitScreenMode in just those three ways, so its name and its Func<bool> type stay put and those assignments keep compiling and working.

ShouldHideOnPerfLevel asks for the level only if at least one of the four flags is ticked. This mirrors the split-screen check, which leaves its delegate alone unless m_HideOnSplitScreen is set, and it spares objects that do not care about performance a call on every enable. The level is fetched once into a local and then compared, so four separate calls cannot produce an inconsistent answer if the source changes its mind midway. Several flags may be ticked together; any one that matches the level is enough to hide.

In OnEnable the new check sits after split screen and before the branch that destroys the alternate. The position matters: the clean-up branch is meant only for the case where nothing was hidden, so every reason to hide has to be tested first. Being one more link in the same else-if chain also guarantees that the object is hidden at most once per enable, even when split screen and performance both apply.

There is a limit I accept and write down in the comment on OnEnable. The check happens on enable only, so a player who changes the performance setting while the object is active sees no effect until the object is next enabled. Reacting live would need an event and a way to bring hidden objects back, which is a different feature, and split screen has the same limit today. The file header also needs adjusting, since it speaks of a single delegate.

For callers the change is additive. Two public members appear on the class, and no existing field changes its name, type or default. Prefabs that already have a performance flag ticked will start to hide once the game assigns the new delegate, so whoever wires it up should look over those prefabs first; some boxes may have been ticked long ago without anyone noticing that they did nothing.

Tests should pin each level against its own flag and against a different one, for instance Ultra with m_HideOnPerfUltra, which hides, and Ultra with m_HideOnPerfLow, which does not. They should also cover a null delegate and a throwing one with all four flags ticked, where the object must stay. One case with m_Destroy and an alternate should confirm that the alternate is activated on a match and destroyed otherwise. Because the delegate is static, each test has to set it back to null afterwards, or its level leaks into the next one.

@@ -2,7 +2,7 @@
  * When enabled, either hides its own GameObject, first activating m_AlternateObject in its place
  * and then deactivating and/or destroying itself according to m_Disable and m_Destroy, or, if
  * nothing was hidden and m_Destroy is set, destroys the alternate object instead. Split-screen
- * state comes from a static delegate shared by every instance.
+ * state and performance level come from static delegates shared by every instance.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,7 @@
     public bool m_HideOnOculusVR = false;
     public bool m_HideOnSteamVR = false;
     public bool m_HideOnSplitScreen = false;
+    // The four performance flags take effect only while m_GetPerfLevel supplies a level
     public bool m_HideOnPerfLow = false;
     public bool m_HideOnPerfStandard = false;
     public bool m_HideOnPerfHigh = false;
@@ -40,33 +41,69 @@
     public static Func<bool> m_IsInSplitScreenMode = null;
 
     /// <summary>
+    /// Unknown matches none of the performance flags.
+    /// </summary>
+    public enum PerfLevel { Unknown, Low, Standard, High, Ultra }
+
+    /// <summary>
+    /// Static and assigned from outside; while it is null, the level always reads as Unknown.
+    /// </summary>
+    public static Func<PerfLevel> m_GetPerfLevel = null;
+
+    /// <summary>
     /// An exception thrown by the delegate is swallowed and treated as not being in split screen.
     /// </summary>
     bool ShouldHideOnSplitScreen()
     {
         if(m_HideOnSplitScreen)
         {
-            bool isInSplitScreenMode = false;
-            if(m_IsInSplitScreenMode != null)
-            {
-                try
-                {
-                    isInSplitScreenMode = m_IsInSplitScreenMode();
-                }
-                catch(Exception)
-                {
-                    isInSplitScreenMode = false;
-                }
-            }
-
-            return isInSplitScreenMode;
+            return QueryState(m_IsInSplitScreenMode, false);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Runs on every enable, so the check is repeated each time the object is re-activated.
+    /// The delegate is only asked when at least one of the performance flags is set.
+    /// </summary>
+    bool ShouldHideOnPerfLevel()
+    {
+        if(m_HideOnPerfLow || m_HideOnPerfStandard || m_HideOnPerfHigh || m_HideOnPerfUltra)
+        {
+            PerfLevel level = QueryState(m_GetPerfLevel, PerfLevel.Unknown);
+
+            return (m_HideOnPerfLow && level == PerfLevel.Low)
+                || (m_HideOnPerfStandard && level == PerfLevel.Standard)
+                || (m_HideOnPerfHigh && level == PerfLevel.High)
+                || (m_HideOnPerfUltra && level == PerfLevel.Ultra);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the fallback when no delegate is assigned or when the delegate throws.
+    /// </summary>
+    static T QueryState<T>(Func<T> source, T fallback)
+    {
+        if(source == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return source();
+        }
+        catch(Exception)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every enable, so the checks are repeated each time the object is re-activated. A
+    /// change of split-screen state or performance level in between is not noticed.
     /// </summary>
     void OnEnable()
     {
@@ -75,6 +112,11 @@
             HideOrDestroyObject();
         }
         else if(ShouldHideOnSplitScreen())
+        {
+            HideOrDestroyObject();
+        }
+
+        else if(ShouldHideOnPerfLevel())
         {
             HideOrDestroyObject();
         }
